The master chef's choice between moving to a range attack position, idling and throwing a grenade uses weights that are fixed in code (40, 30 and 30). Designers cannot tune how aggressive this enemy is, or switch off one of its options such as grenades, without changing code and recompiling. The weights should be adjustable per master chef in the Unity inspector. Setting a weight to zero or below should remove that option entirely. Unchanged defaults must keep today's behaviour exactly. If every option is switched off, the enemy should still fall back to idling rather than being left with nothing to choose.

Right now `CreateStateMachine` builds a `Dictionary<string, int>` inline with three fixed entries. `TransitionTo.EnemyGoToRangeAttackPosition` gets 40, and `TransitionTo.EnemyIdleState` and `TransitionTo.MasterChefThrowGrenadeState` get 30 each. That dictionary goes straight into `decision.Init(stateMachine, decisions)`. The only way to make the chef throw more grenades, idle less, or never throw at all is to change those literals. Every master chef in every scene then shares the same numbers. Most of the states themselves are already public fields wired up in the inspector, but the weights are one part of this brain's setup that cannot be configured there.

I want three inspector-visible integers, one per option, with defaults of 40, 30 and 30. I will make them `[SerializeField] private` rather than public like the state fields. They are tuning data for this brain, not references other code should reach into. Keeping them private avoids growing the class's public surface, which other code such as the shoot collider's `Init` and the tests depend on. A `Header` and short `Tooltip`s make the meaning clear in the inspector. Those attributes come from UnityEngine, which the file already imports.

The dictionary construction moves into a small helper that builds it from those fields. Entries are added in the same order as today: range position, then idle, then grenade. So with the defaults, `DecisionState` receives exactly what it receives now. For example, the untouched defaults still give { range position: 40, idle: 30, grenade: 30 }, with nothing changed in either ordering or values.

For disabling an option, I will leave it out of the dictionary instead of passing a zero. I do not want to rely on how `DecisionState` treats a zero or negative weight. It probably picks proportionally, but a zero might still be selectable depending on how it rolls, and a negative value could skew the total. Omitting the entry makes "off" mean off regardless of how the picker works. So with grenade set to 0, the dictionary becomes { range position: 40, idle: 30 } and the chef never enters `MasterChefThrowGrenadeState` through the decision. A grenade weight of -5 behaves the same way, because the check is `weight > 0`.

The edge case is all three weights at zero or below. An empty dictionary handed to `DecisionState` would likely leave it unable to pick anything, or fail when it tries. The chef already starts in `EnemyIdleState`, and idle hands back to `SwarmDecision`, so idling is the natural safe fallback. In that case the helper adds a single idle entry with weight 1. The chef then just idles whenever the decision state is reached, instead of breaking the state loop. I am not adding a warning log here. The fallback alone is enough to keep the enemy working, and the rest of this file does not log.

I considered clamping negatives to zero and passing all three entries through every time, since that would keep the dictionary shape constant. But that still leaves the zero-weight semantics up to `DecisionState`. It also gives no clean answer when all weights are zero, so exclusion is simpler and safer. An `OnValidate` clamp in the editor also comes to mind. However, I do not know whether `EnemyBase` already declares one, and hiding it would be worse than the small runtime check.

The inline comment above the dictionary describes the hard-coded values. It becomes false once the values come from fields, so I will reword it to say the weights are read from the inspector and default to 40/30/30. The file's header comment explains the decision flow, so I will add a sentence there saying the weights are tunable and that a non-positive weight removes an option. Nothing else in `CreateStateMachine` changes. The transitions, state registration order and the initial `SetState<EnemyIdleState>()` stay as they are, and `Start` still calls `shoot.Init(this)` after `base.Start()`.

A test should pin down three behaviours. First, a freshly added master chef produces the 40/30/30 decision set. Second, setting the grenade weight to zero means the grenade transition is never part of the decision set. Third, all-zero weights still produce a non-empty set that contains only idle. The existing test that finds exactly one `MasterChefBrain` is unaffected, since no new components or objects are created.

@@ -3,6 +3,8 @@
  * or throws grenades when DecisionState picks that. The grenade, range attack, swarm, fall, idle
  * and damage states all return to SwarmDecision. Start extends the base so the range attack's
  * shoot component is initialized with this brain after the rest of Start has run.
+ * The decision weights are set in the inspector; a weight of zero or less removes that option,
+ * and if every option is removed the chef falls back to idling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public EnemyIdleState IdleState;
     public EnemyDamageState DamageState;
     public EnemyDeadState DeadState;
+
+    [Header("Decision Weights")]
+    [Tooltip("Relative chance of moving to a range attack position. Zero or less removes the option.")]
+    [SerializeField] private int rangeAttackPositionWeight = 40;
+    [Tooltip("Relative chance of idling. Zero or less removes the option.")]
+    [SerializeField] private int idleWeight = 30;
+    [Tooltip("Relative chance of throwing a grenade. Zero or less removes the option.")]
+    [SerializeField] private int throwGrenadeWeight = 30;
 
     protected override void Awake()
     {
@@ -36,13 +46,8 @@
     {
         stateMachine = new StateMachine();
 
-        // Range positioning is valued 40, while idle and grenade get 30 each.
-        Dictionary<string, int> decisions = new Dictionary<string, int>()
-        {
-            { TransitionTo.EnemyGoToRangeAttackPosition, 40 },
-            { TransitionTo.EnemyIdleState, 30 },
-            { TransitionTo.MasterChefThrowGrenadeState, 30 }
-        };
+        // Weights come from the inspector; by default range positioning is valued 40, while idle and grenade get 30 each.
+        Dictionary<string, int> decisions = BuildDecisionWeights();
 
         ThrowGrenadeState.Init(stateMachine, this, TransitionTo.SwarmDecision);
         SwarmState.Init(stateMachine, this, TransitionTo.SwarmDecision);
@@ -68,4 +73,30 @@
         // Starts idle once every state is registered.
         stateMachine.SetState<EnemyIdleState>();
     }
+
+    // Collects the inspector weights for DecisionState in a fixed order. Options with a weight of
+    // zero or less are left out so they can be disabled; if nothing remains the chef only idles.
+    private Dictionary<string, int> BuildDecisionWeights()
+    {
+        Dictionary<string, int> decisions = new Dictionary<string, int>();
+
+        AddDecisionWeight(decisions, TransitionTo.EnemyGoToRangeAttackPosition, rangeAttackPositionWeight);
+        AddDecisionWeight(decisions, TransitionTo.EnemyIdleState, idleWeight);
+        AddDecisionWeight(decisions, TransitionTo.MasterChefThrowGrenadeState, throwGrenadeWeight);
+
+        if (decisions.Count == 0)
+        {
+            decisions.Add(TransitionTo.EnemyIdleState, 1);
+        }
+
+        return decisions;
+    }
+
+    private static void AddDecisionWeight(Dictionary<string, int> decisions, string transition, int weight)
+    {
+        if (weight > 0)
+        {
+            decisions.Add(transition, weight);
+        }
+    }
 }
